The scene scan in TrackOtherSceneIndicators decides whether a renderer is an indicator through a chain of four case-insensitive string comparisons. Adding or renaming an indicator name means editing that condition. The accepted names should sit in one declared list next to the other indicator lookups, with the same matching behaviour.

TrackOtherSceneIndicators walks every SpriteRenderer in the scene, including inactive ones. It keeps a renderer when its game object's name equals "QuestionMark", "Question", "Exclamation" or "ExclamationMark", ignoring case. That check is written as four `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`, plus a local for the name. Because of this the loop needs a block body, while the tavern loop below it is compact. The real issue is that the set of names is data but lives inside a control-flow expression. Every other field-based indicator lookup in the class is a named static accessor declared together near the top. The name list stands alone, buried in the method.

I want a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, declared after the field accessors. The loop then becomes a single `Contains` test. An array scanned with a comparison would also work. The set states the intent better, though: membership under a case-insensitive comparer, which is exactly what the chained comparisons express. The comparer gives the same ordinal, case-insensitive semantics as `StringComparison.OrdinalIgnoreCase`, so matching does not change. For example, a renderer on an object named "questionmark" is kept today because the first comparison succeeds, and it is kept afterwards because the set finds it. A renderer named "Question Mark" fails all four comparisons today and is also absent from the set. Names cannot be null in practice, and even a null would give false both ways.

The static initializer runs with the other static fields. One caller forces the class constructor early, so the set is ready before the first scan. I also update the comment in the method so it points at the declared names instead of "the four". Nothing else changes: TrackSite still looks up its own child names, and the order of insertion into `sprites` is unchanged. A useful test puts renderers named "EXCLAMATION", "Question" and "Exclamation2" in a scene and checks that only the first two are tracked.

@@ -51,6 +51,14 @@
         /// instead of through Track.
         /// </summary>
         private static readonly AccessTools.FieldRef<BuildingOutpostTimer, SpriteRenderer> OutpostNotice = AccessTools.FieldRefAccess<BuildingOutpostTimer, SpriteRenderer>("daysUntilWork");
+        /// <summary>
+        /// Object names that mark a scene renderer as an indicator; the comparer makes lookups
+        /// ignore case.
+        /// </summary>
+        private static readonly HashSet<string> IndicatorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "QuestionMark", "Question", "Exclamation", "ExclamationMark"
+        };
 
         internal IReadOnlyList<MarkerBounds> ScreenBounds => bounds;
         internal void Clear() { objects.Clear(); sprites.Clear(); bounds.Clear(); projectedFrame = -1; }
@@ -91,16 +99,9 @@
         internal void TrackOtherSceneIndicators()
         {
             // Inactive objects are included, so indicators hidden now are still tracked and
-            // filtered later in Project. Names must match one of the four exactly, ignoring case.
+            // filtered later in Project. Names must match one of IndicatorNames exactly, ignoring case.
             foreach (SpriteRenderer item in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(true))
-            {
-                string name = item.gameObject.name;
-                if (string.Equals(name, "QuestionMark", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(name, "Question", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(name, "Exclamation", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(name, "ExclamationMark", StringComparison.OrdinalIgnoreCase))
-                    sprites.Add(item);
-            }
+                if (IndicatorNames.Contains(item.gameObject.name)) sprites.Add(item);
             foreach (BuildingTavern tavern in UnityEngine.Object.FindObjectsOfType<BuildingTavern>(true))
                 Track(TavernAlert(tavern));
             foreach (BuildingOutpostTimer outpost in UnityEngine.Object.FindObjectsOfType<BuildingOutpostTimer>(true))
